The connection view model can end up holding a symbol with nothing in it. Assigning no image while no symbol exists creates an empty symbol. After that, SymbolExists reports true, so the symbol gets collected with the other images, and the model is written with whatever blank file name that symbol carries. Setting the symbol name before any symbol is assigned crashes with a null reference. An empty symbol should count as no symbol everywhere: in SymbolExists, in the name written back to the model, and when clearing the image or name. Misusing the name setter should fail with a clear message.

The class keeps a private `_connectionSymbol` of type `ImageViewModel_t`, and four members decide what "having a symbol" means. The `ConnectionSymbol` setter creates a new `ImageViewModel_t(ImageType.CommunicationSymbol)` whenever no symbol exists, and it does so without checking the assigned value. `SymbolExists` returns `Symbol != null || ConnectionSymbol != null`. The `Connection` getter copies `Symbol.FullFileName` into the model whenever `SymbolExists` is true. The `ConnectionSymbolName` setter writes straight into `_connectionSymbol.FileName`, and only a comment warns that a symbol must be set first.

Put together, an empty symbol passes for a real one. Take a view model built from a fresh `Connection_t` with no image database, as the connector designer does. `Symbol` starts as null. If anything binds or assigns `ConnectionSymbol = null`, today a new symbol appears with `ImageFile` null. `SymbolExists` is then true, because its first operand `Symbol != null` holds. The second operand adds nothing, since `ConnectionSymbol` can only be non-null when `Symbol` is non-null. Reading `Connection` then stores the empty symbol's `FullFileName` in the model instead of null. The communication view probably adds such a symbol to its image list, because it only checks `SymbolExists`.

The remedy I want is one rule: a symbol counts only when it carries an image or names a file. `SymbolExists` becomes false when `Symbol` is null. Otherwise it is `Symbol.ImageFile != null || !string.IsNullOrEmpty(Symbol.FullFileName)`. This keeps every case that worked before. A symbol picked in the image selector or looked up in the database probably has both an image and a path, and an image assigned in the designer still has `ImageFile` set. Only the hollow symbol stops counting.

The `ConnectionSymbol` setter should not create that hollow symbol in the first place. When no symbol exists and the value is null, there is nothing to clear, so it returns without raising notifications. When a symbol exists, assigning null still clears its image as before. With the new `SymbolExists`, that symbol then counts as absent unless it still names a file. The existing `SymbolExists` notification already covers that transition.

In the `Connection` getter I also require a non-empty `FullFileName` before writing it into `_connection.ConnectionSymbol`, and write null otherwise. An image that exists only in memory has no path the model could refer to. An empty name in the stored model is worse than none, because a reader would try to resolve it. If `FullFileName` was null in that case, the result is the same as today. Only an empty string becomes null. I considered dropping the empty symbol inside the getter instead, but the getter already has the side effect of rewriting the model. Changing view-model state there as well would surprise bindings.

For `ConnectionSymbolName`, a null reference exception out of a setter is the wrong signal. Clearing the name of a symbol that does not exist is harmless, so a null or empty value returns quietly. A real name with no symbol has no place to go. Creating a symbol from a name alone would produce exactly the hollow object this change removes. So I throw an `InvalidOperationException` that says a symbol must be assigned first, and I reword the comment to match. Because the name feeds `FullFileName`, which `SymbolExists` now reads, the setter also raises `SymbolExists`.

Two examples show the difference. With no symbol, `ConnectionSymbol = null` today gives `SymbolExists == true` and a symbol whose `FileName` is empty. Under the new lines, `Symbol` stays null, `SymbolExists` is false, and `Connection.ConnectionSymbol` reads back as null. With no symbol, `ConnectionSymbolName = ""` today throws a null reference exception and is now a no-op. `ConnectionSymbolName = "a.png"` now throws `InvalidOperationException` instead.

Tests should pin down a few cases. Assigning a null image to a view model without a symbol must leave `Symbol` null and `SymbolExists` false. Clearing the image of a symbol that has no file name must turn `SymbolExists` false. A symbol with an image but an empty `FullFileName` must produce a null `ConnectionSymbol` when `Connection` is read. A symbol from the database with image and path must still be written unchanged. The name setter must accept an empty value without a symbol and reject a real name with `InvalidOperationException`.

@@ -61,12 +61,14 @@
             {
                 _connection.ProductRefs.Clear();
 
-                if (SymbolExists)
+                if (SymbolExists && !string.IsNullOrEmpty(Symbol.FullFileName))
                 {
                     _connection.ConnectionSymbol = Symbol.FullFileName;
                 }
                 else
                 {
+                    // A symbol without a file name cannot be referenced by the model, so it is
+                    // written as no symbol instead of an empty name.
                     _connection.ConnectionSymbol = null;
                 }
 
@@ -161,11 +163,21 @@
             {
                 return _connectionSymbol != null ? _connectionSymbol.FileName : string.Empty;
             }
-            // Requires Symbol to be set.
-            set
-            {
+            // Requires Symbol to be set for a real name. Clearing the name of a missing symbol
+            // does nothing.
+            set
+            {
+                if (_connectionSymbol == null)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("A symbol name cannot be set before a symbol is assigned.");
+                }
                 _connectionSymbol.FileName = value;
                 OnPropertyChanged(nameof(ConnectionSymbolName));
+                OnPropertyChanged(nameof(SymbolExists));
             }
         }
 
@@ -182,9 +194,14 @@
             set
             {
                 // Assigning an image when there is no symbol creates a communication-symbol image
-                // view model to hold it.
+                // view model to hold it. Assigning no image then leaves the connection without a
+                // symbol instead of creating an empty one.
                 if (_connectionSymbol == null)
                 {
+                    if (value == null)
+                    {
+                        return;
+                    }
                     _connectionSymbol = new ImageViewModel_t(ImageType.CommunicationSymbol);
                 }
                 _connectionSymbol.ImageFile = value;
@@ -206,11 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// A symbol counts only when it holds an image or names a file. An empty symbol, for
+        /// example one whose image was cleared, is treated as no symbol.
+        /// </summary>
         public bool SymbolExists
         {
             get
             {
-                return Symbol != null || ConnectionSymbol != null;
+                if (Symbol == null)
+                {
+                    return false;
+                }
+                return Symbol.ImageFile != null || !string.IsNullOrEmpty(Symbol.FullFileName);
             }
         }
 
